The tracker's Play Now test only covers the case where a hunt is meant to begin. It taps once on a ready tracker and looks at the result, so it would still pass if the home screen began the hunt by itself or offered Play Now to a tracker that is not ready.

Please make the tests show that a ready tracker waits until Play Now is tapped, and that a tap in the same spot on an unready tracker starts nothing and costs no try. The existing Play Now and monster picker checks must stay as they are.

The present Play Now test reveals the tracker, starts tracking a Cacodemon, sets `IsReadyForBattle` to true, then opens the home screen and taps at 870, 650 in a single expression. Only afterwards does it look at `Game1.GetNextGameState()` and `PlayerLiveStats.IsDoingTracker`. Everything it observes about the hunt comes after both the opening and the tap, so it cannot say which of the two caused the hunt.

That leaves two gaps. If opening the screen queued `GAMESTATE.GamePlaySetUp` and raised `IsDoingTracker` without any tap, those two assertions would be satisfied just the same. And because the readiness flag is always true here, a home screen that ignored the flag completely would pass too. The comment beside the flag says that being ready is what gets Play Now offered, yet nothing holds the screen to that.

For the first gap I keep the existing test and split its one expression. The manager returned by `OpenTracker` goes into a local, the number of tries is read, and one update runs with the tap at (-1, -1). `TapAt` already treats that position as no tap, since it restores it after every call, so I can reuse it and need no second way of driving the manager. After that update the test asserts that no hunt has begun, and only then does it tap Play Now and reach the assertions it already has.

I considered a separate test for the waiting behaviour, but putting it in the same test is stronger. A quiet update on its own could pass simply because the screen was not responding at all. Here the same manager and the same player must stay still on one update and start the hunt on the next, so the tap is the only thing that differs between the two.

The second gap does need its own test, because it starts from a different tracker. It goes through the same steps with the readiness flag set to false, taps the same spot and expects nothing to begin. There is one trap: readiness probably depends on some kind of waiting, and opening the screen might conceivably complete it. So the test asserts that `IsReadyForBattle` is still false once the screen is open. If that ever changes, the failure points at the set-up and not at the button.

Both tests need the same tracker, so the set-up moves into a helper that takes the readiness as an argument. The reveal and the `StartTracking` call keep their values, with `CharacterType.Cacodemon` and `DenSize.Medium`. The helper also sets `PlayerLiveStats.IsDoingTracker` to false. The file's header explains that statics outlive each test in the shared collection, and a check that the flag is still false only means something when it starts from a known value. It makes the existing assertion that the flag becomes true a little sharper as well.

The statement that no hunt has started also belongs in one place, because both tests make it. It checks three things: the next state is not `GAMESTATE.GamePlaySetUp`, `IsDoingTracker` is false, and the tries match the count read before. I deliberately do not demand that the next state be `GAMESTATE.None`. What is left queued after a set-up state has run is decided elsewhere, and these tests only care that the battle is not what comes next. In the same spirit the tries are compared with a count read after opening, not with a fixed number, so the check does not depend on how many tries a tracker is given.

Two inputs show the difference. Suppose the home screen wrongly started the hunt on any update. Under the present lines, the tap at 870, 650 ends with `GamePlaySetUp` queued and `IsDoingTracker` true, and those two assertions pass. Under the new lines, the update at (-1, -1) already queues `GamePlaySetUp`, and the test fails before the real tap is made. Now take a tracker with `IsReadyForBattle` false and a tap at 870, 650: today no Play Now check tries that, while the new test fails if the state, the flag or the try count moves.

The position 870, 650 gets a name, since the unready case is only worthwhile if it taps exactly where the ready case does. With two copies of the numbers, a change of layout could be followed in one test and forgotten in the other, and the forgotten one would be tapping empty space and passing for no good reason. With shared constants, the ready test fails as soon as the button moves, and correcting it corrects both.

The new test needs the same clean-up for the statics it could leave behind if it fails, so it puts `IsDoingTracker` back to false and the next state back to `GAMESTATE.None` in a finally block. The header comment describes a first and a second test and says both reset their flags, which stops being accurate with three, so I reword it. One assumption remains to be confirmed by running the suite: that nothing else on the unready screen answers a tap at that spot by changing the try count.

@@ -1,7 +1,8 @@
 /*
- * Checks the tracker's home screen and its monster picker. The first test prepares a ready tracker
- * on the player, opens the home screen through its set-up state and taps Play Now. The second
- * builds the picker for a player with no pets. Both reset the static flags they touch in finally
+ * Checks the tracker's home screen and its monster picker. The hunt tests prepare a tracker on the
+ * player, open the home screen through its set-up state and tap where Play Now sits, once with the
+ * tracker ready and once with it not ready. The last test builds the picker for a player with no
+ * pets. All of them reset the static flags they touch in finally
  * blocks, because statics outlive each test in the shared "Game" collection.
  */
 using DecksAndDungeons;
@@ -17,6 +18,10 @@
     [Collection("Game")]
     public class TrackerTests : OnlineTest
     {
+        // Where Play Now sits on the home screen of a ready tracker.
+        const float PlayNowX = 870;
+        const float PlayNowY = 650;
+
         /// <summary>
         /// Starts from the set-up state and asserts the home screen is active before handing back
         /// its manager.
@@ -26,6 +31,20 @@
             RunTo(game, GAMESTATE.TrackerHomeSetUp, null, 1);
             Assert.Equal(GAMESTATE.TrackerHome, Game1.gamestate);
             return (TrackerViewManager)Field(Field(game, "gamestatemanager"), "trackerviewmanager");
+        }
+
+        /// <summary>
+        /// Gives the player a revealed tracker that is following a monster, with no hunt under way.
+        /// </summary>
+        static Player PrepareTracker(Game1 game, bool ready)
+        {
+            Player player = GameStart.PlayerOf(game);
+            PlayerLiveStats.IsDoingTracker = false;
+            player.trackerinfo.HasBeenRevealed = true;
+            player.trackerinfo.StartTracking(CharacterType.Cacodemon, DenSize.Medium, player);
+            // Set directly, so Play Now can be offered without waiting for the tracker.
+            player.trackerinfo.IsReadyForBattle = ready;
+            return player;
         }
 
         /// <summary>
@@ -39,18 +58,31 @@
             player.player.touchinput.ReleaseTapArray[0] = new Microsoft.Xna.Framework.Vector2(-1, -1);
         }
 
+        /// <summary>
+        /// Asserts that no battle is queued, no hunt is flagged and no try has been spent.
+        /// </summary>
+        static void AssertNoHuntStarted(Player player, int triesBefore)
+        {
+            Assert.NotEqual(GAMESTATE.GamePlaySetUp, Game1.GetNextGameState());
+            Assert.False(PlayerLiveStats.IsDoingTracker);
+            Assert.Equal(triesBefore, player.trackerinfo.GetTriesLeft());
+        }
+
         [Fact]
         public void AReadyTrackersPlayNowStartsTheHuntAndUsesATry()
         {
             Game1 game = GameStart.StartTo(GAMESTATE.TitleScreen);
-            Player player = GameStart.PlayerOf(game);
-            player.trackerinfo.HasBeenRevealed = true;
-            player.trackerinfo.StartTracking(CharacterType.Cacodemon, DenSize.Medium, player);
-            // Marked ready directly, so Play Now is offered without waiting for the tracker.
-            player.trackerinfo.IsReadyForBattle = true;
+            Player player = PrepareTracker(game, ready: true);
             try
             {
-                TapAt(player, OpenTracker(game), 870, 650);
+                TrackerViewManager tracker = OpenTracker(game);
+                int tries = player.trackerinfo.GetTriesLeft();
+
+                // An update without a tap must leave the hunt waiting.
+                TapAt(player, tracker, -1, -1);
+                AssertNoHuntStarted(player, tries);
+
+                TapAt(player, tracker, PlayNowX, PlayNowY);
 
                 Assert.Equal(GAMESTATE.GamePlaySetUp, Game1.GetNextGameState());
                 Assert.True(PlayerLiveStats.IsDoingTracker);
@@ -58,6 +90,29 @@
                 // StartTracking, and to leave one try.
                 Assert.Equal(DenSize.Small, player.trackerinfo.trackingthisden);
                 Assert.Equal(1, player.trackerinfo.GetTriesLeft());
+            }
+            finally
+            {
+                PlayerLiveStats.IsDoingTracker = false;
+                Game1.SetNextGameState(GAMESTATE.None);
+            }
+        }
+
+        [Fact]
+        public void AnUnreadyTrackerIgnoresATapWherePlayNowWouldBe()
+        {
+            Game1 game = GameStart.StartTo(GAMESTATE.TitleScreen);
+            Player player = PrepareTracker(game, ready: false);
+            try
+            {
+                TrackerViewManager tracker = OpenTracker(game);
+                // If opening the screen made the tracker ready, the tap below would prove nothing.
+                Assert.False(player.trackerinfo.IsReadyForBattle);
+                int tries = player.trackerinfo.GetTriesLeft();
+
+                TapAt(player, tracker, PlayNowX, PlayNowY);
+
+                AssertNoHuntStarted(player, tries);
             }
             finally
             {
